Classification results do not work reliably as entries in hash sets or as dictionary keys. A default result throws as soon as its hash code is asked for. A result whose quality is not a number is not even equal to itself, so it can never be found again. Different results also share hash codes too easily. All results, including these, should be stored and looked up dependably, with equal results always hashing alike.

GetHashCode calls Name.GetHashCode() directly and joins it to the hash of Quality with a bitwise or. The equality operator compares Name with == and Quality with ==. For ordinary results the two are consistent, but there are three weak points. This is a struct, so default(ClassificationResult) always exists and its Name is null. The == on double follows floating-point rules, under which NaN differs from everything, itself included. And an or can only set bits, so it throws away information from both sides.

Two inputs make this concrete. For default(ClassificationResult), the operator happily says that two of them are equal, yet the hash code ends in a NullReferenceException; with a missing name counted as 0, and 0.0 hashing to 0, the result is simply 0. For a result named "box" with quality double.NaN, comparing it with a copy of itself gives false today, so a set would accept it again and again. Comparing with lhs.Quality.Equals(rhs.Quality) gives true, because double.Equals treats NaN as equal to NaN.

The or is milder but real. A quality of 1.0 hashes to 0x3FF00000, so ten bits of the combined value are always set and whatever the name contributes there is lost. Multiplying the name hash by 397 and applying an exclusive or keeps it: for one fixed quality, two different name hashes always lead to two different combined values, since multiplying by an odd number is reversible in 32 bits. The multiplication overflows by design, so it belongs in an unchecked block.

I could relax only the Equals method and leave the operator with strict floating-point behaviour, as double itself does. I prefer to change the operator, because two notions of equality on such a small value would surprise people, and Equals probably ought to agree with it anyway; that still has to be checked. No tolerance comes in: qualities are still compared exactly, and 0.0 and -0.0 remain equal, as double.Equals accepts them too. One detail follows from the new comparison. NaN has many bit patterns, and older runtimes hash them differently, so the hash code has to fold every NaN into double.NaN first, or equal results could still end up in different buckets.

Classify builds results from a label and a confidence, and callers read Name and Quality; neither value is affected. What does change is the hash numbers themselves, which nobody should be storing, and the comparison of NaN qualities. A test should pin down that a default result hashes without throwing, that two results with the same name and NaN quality are equal and hash alike, also for differing NaN bit patterns, that 0.0 and -0.0 still match, and that a different name or an ordinary different quality still makes two results unequal.

@@ -60,7 +60,17 @@
         public override int GetHashCode()
         {
             // Uses the same two fields as ==, so equal results get equal hash codes.
-            return Name.GetHashCode() | Quality.GetHashCode();
+            // A default constructed result has no name.
+            int nameHash = (Name != null) ? Name.GetHashCode() : 0;
+
+            // == treats all NaN values as equal, but their bit patterns may differ
+            // and not every runtime hashes them alike.
+            double quality = double.IsNaN(Quality) ? double.NaN : Quality;
+
+            unchecked
+            {
+                return (nameHash * 397) ^ quality.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -69,10 +79,17 @@
         /// <param name="lhs">A classification result.</param>
         /// <param name="rhs">Another classification result.</param>
         /// <returns>true if equal, false otherwise.</returns>
+        /// <remarks>
+        /// Unlike the comparison of two plain <see cref="double"/> values, two results
+        /// with the same name and a quality of <see cref="double.NaN"/> are equal.
+        /// This way every result is equal to itself and can be found in hash based
+        /// collections.
+        /// </remarks>
         public static bool operator ==(ClassificationResult lhs, ClassificationResult rhs)
         {
             // Name is compared ordinally and case-sensitively, and Quality is compared exactly.
-            return lhs.Name == rhs.Name && lhs.Quality == rhs.Quality;
+            // double.Equals is used instead of ==, because NaN == NaN is false.
+            return lhs.Name == rhs.Name && lhs.Quality.Equals(rhs.Quality);
         }
 
         /// <summary>
